The pump editor accepts any hose number and any tank value without complaint. A hose number of zero, or one that another pump in the same list already uses, goes straight into the row. Leaving the tank list empty does the same. The user only finds out later, if at all. The editor should flag these problems on the spot: a visible error marker next to the field as soon as the user leaves it, saying what is wrong. Markers should not carry over to the next row or stay on while the fields are disabled.

Today the editor is thin. `PumpCodeEdit_BindRow` copies `HoseNo`, `TankCode` and `TankID` from `clsData.CurrentRow` into `numPumpNumber` and `listTankCode`, then focuses the number box. `PumpCodeEdit_SaveRow` writes `ConnectionClass.SystemID`, `numPumpNumber.Value` and `listTankCode.Value` back into the same row. Nothing between those two steps looks at the values. The number box is set to zero decimal places, so it only ever holds a whole number, but zero or a repeated number passes through untouched. The tank list starts with `PrimaryKey = 0`, which probably means "nothing selected", and that zero can be saved as the row's `TankID` just as easily.

The duplicate case is the most damaging one. A hose number identifies a hose. Two pump rows with `HoseNo` 3 in the same list make any later lookup by hose ambiguous. The editor has everything it needs to notice this. `clsData.CurrentRow` is a `DataRowView`, and its `DataView` gives the rows the user is working with, so the other hoses' numbers are right there.

I want the feedback to be inline and non-blocking, and Windows Forms already has a tool for that: `ErrorProvider`. It draws an icon beside a control with a tooltip carrying the message. `SetError` with a null text removes the icon again. It is a component, so it belongs in the `components` container. The class already declares that container and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create it at the top of `InitializeComponent`, as the designer would, and pass it to the new provider. With that in place, the existing `Dispose` logic releases the provider along with everything else, and its comment stays accurate. I also wrap the layout in the usual `ISupportInitialize` `BeginInit`/`EndInit` pair. I give the provider its own designer block setting `BlinkStyle` to `NeverBlink`, so the icon does not flash at the user on every check. The provider gets the same `internal virtual` property with a synchronized setter that the other controls use, to keep the file consistent.

The alternative the code itself suggests is to check in `PumpCodeEdit_SaveRow` and refuse to write. But `SaveRow` is an event raised by the base `EditControl` with no return value and no cancel argument, so this class has no way to tell the base class to stop. A message box thrown up from inside the save would still let the write go through, and the user would get a dialog with no clear next step. Marking the field as the user leaves it needs nothing from the base class, and it tells the user early, while the value is still being edited.

For the trigger I use the `Validated` event on both inputs. `FuelNumber` and `FuelListBox` are placed and sized like ordinary controls, so they are `Control`s and have that event. `Validated` fires after focus leaves the control, which is the natural moment to judge the value. I subscribe after `InitializeComponent`, because the two controls only exist once it has run. The four base-class handlers stay where they are, ahead of the call, so the comment about them remains true. I add a short comment explaining why the new subscriptions come later.

The hose check reads `numPumpNumber.Value` through a small conversion helper. The helper returns zero for null or `DBNull` and otherwise uses `Conversion.Val`, which the imported `Microsoft.VisualBasic` namespace already provides. The guard matters because `Val` on a `DBNull` would not yield zero, and the row column or the control value can plausibly be `DBNull` on a fresh row. If the number is zero or less, the message is "The hose number must be greater than zero." Otherwise the check walks `r.DataView` and looks for another row with the same `HoseNo`. If it finds one, the message is "Hose number 3 is already used by another pump." for a value of 3. When neither applies, the message stays null and `SetError` clears the icon.

The duplicate walk has a few edge cases. The current row appears in its own view, so I skip it by comparing `other.Row` with `r.Row` by reference. Comparing numbers would not work here, because the view still holds the row's old `HoseNo` and would match itself. A row added with `AddNew` also shows up in the view, and the reference test handles it the same way. Rows whose `HoseNo` is `DBNull` are skipped, since a blank hose is not a clash. Deleted rows are not enumerated by a default view, so they cannot cause a false duplicate. The check only covers the rows in that view. If the form filters the view, probably by system, that is the right scope, but it still has to be checked against how the form builds its data. If `CurrentRow` or its view is null, the check reports no duplicate rather than failing.

The tank check is simpler. If the converted `listTankCode.Value` is zero or less, the message is "A tank must be selected for this hose." This rests on zero meaning no selection, which the designer default `PrimaryKey = 0` suggests. `TankID` is a key into the tank table, so a zero there is almost certainly not a real tank.

Clearing matters as much as setting. When `PumpCodeEdit_BindRow` loads a new row, any icon left from the previous row would be misleading, so I clear both before focusing the number box. I deliberately do not run the checks on bind. A freshly added row probably starts with a hose number of zero and no tank, and greeting the user with two red icons before they have typed anything would be noise. In `PumpCodeEdit_EnableFields`, when the value is false, I clear the icons as well. A disabled, read-only view should not show complaints the user cannot act on. When the fields are enabled, nothing changes until the user leaves a field.

`PumpCodeEdit_SaveRow` stays exactly as it is. The written columns, the `SystemID` source and the comment about `TankCode` not being written back are all unchanged, so stored data and anything relying on the row layout see no difference. The form that creates this control with `new PumpCodeEdit()` keeps working. The constructor signature is unchanged and no existing member is renamed.

Here are two concrete examples. Say the view holds hoses 1, 2 and 3, and the user edits hose 2, types 3 and tabs away. Today nothing happens, and a later save writes `HoseNo` 3, leaving two rows with hose 3. With the change, an icon appears beside the number box saying "Hose number 3 is already used by another pump." If the user changes it to 4 and tabs away, the icon disappears. Second example: a new row where the user types 5 and never picks a tank. Today `TankID` is saved as whatever the list reports, probably 0. With the change, once the tank list has had focus and lost it, the icon says "A tank must be selected for this hose."

To organise the code, I add two small `Validated` handlers that delegate to `CheckHoseNumber` and `CheckTank`. A shared `ClearPumpErrors` is used by both bind and disable. All of this lives after `PumpCodeEdit_SetControlProperties` with the other private handlers. The messages are plain literals rather than new `clsFormLabels` entries, because I cannot add members to that class from here.

A test should cover several cases. Zero and negative hose numbers get the "greater than zero" text. A number already used by another row in the view gets the duplicate text with that number in it. The row's own unchanged number produces no error. A `DBNull` `HoseNo` in another row is ignored. A zero tank value flags the tank list, while a positive one clears it. Binding a new row, or disabling the fields, removes both icons. Finally, `SaveRow` writes the same three columns it does today, whatever the icons show.

@@ -45,10 +45,13 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblTankCode = new System.Windows.Forms.Label();
 			this.numPumpNumber = new FuelControls.FuelNumber();
 			this.lblPumpNo = new System.Windows.Forms.Label();
 			this.listTankCode = new FuelListBox.FuelListBox();
+			this.errPumpCode = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errPumpCode)).BeginInit();
 			this.SuspendLayout();
 			//
 			//lblTankCode
@@ -93,6 +96,10 @@
 			this.listTankCode.Size = new System.Drawing.Size(308, 21);
 			this.listTankCode.TabIndex = 4;
 			this.listTankCode.ValidText = "";
+			//
+			//errPumpCode
+			//
+			this.errPumpCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			//
 			//PumpCodeEdit
 			//
@@ -107,6 +114,7 @@
 			this.Controls.SetChildIndex(this.lblPumpNo, 0);
 			this.Controls.SetChildIndex(this.numPumpNumber, 0);
 			this.Controls.SetChildIndex(this.listTankCode, 0);
+			((System.ComponentModel.ISupportInitialize)(this.errPumpCode)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -143,6 +151,13 @@
 			set { _listTankCode = value; }
 		}
 		private FuelListBox.FuelListBox _listTankCode;
+		internal virtual System.Windows.Forms.ErrorProvider errPumpCode
+		{
+			get { return _errPumpCode; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _errPumpCode = value; }
+		}
+		private System.Windows.Forms.ErrorProvider _errPumpCode;
 
 		public PumpCodeEdit()
 		{
@@ -155,6 +170,11 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The input checks hang off the controls themselves, so they can only be attached
+			// once InitializeComponent has created them.
+			numPumpNumber.Validated += numPumpNumber_Validated;
+			listTankCode.Validated += listTankCode_Validated;
 		}
 		
 		private void PumpCodeEdit_BindRow()
@@ -167,6 +187,11 @@
 			listTankCode.ValidText = r["TankCode"];
 			listTankCode.PrimaryKey = r["TankID"];
 			
+			// Error markers belong to the row that was being edited, so a newly bound row starts
+			// without any. The checks are not run here, because a fresh row would be flagged
+			// before the user has typed anything.
+			ClearPumpErrors();
+			
 			// Focus goes to the hose number after each bind, so editing starts there.
 			numPumpNumber.Focus();
 		}      
@@ -175,6 +200,11 @@
 		{
 			numPumpNumber.Enabled = value;
 			listTankCode.Enabled = value;
+			
+			// Disabled fields cannot be corrected, so their error markers are removed.
+			if (!value) {
+				ClearPumpErrors();
+			}
 		}
 		
 		private void PumpCodeEdit_SaveRow()
@@ -199,5 +229,84 @@
 			
 			listTankCode.InitializeListBox(ConnectionClass, "Tank Code Table", "");
 		}
+		
+		private void numPumpNumber_Validated(object sender, System.EventArgs e)
+		{
+			CheckHoseNumber();
+		}
+		
+		private void listTankCode_Validated(object sender, System.EventArgs e)
+		{
+			CheckTank();
+		}
+		
+		// Removes the error markers from both inputs.
+		private void ClearPumpErrors()
+		{
+			errPumpCode.SetError(numPumpNumber, null);
+			errPumpCode.SetError(listTankCode, null);
+		}
+		
+		// Marks the hose number when it is not positive or when another pump in the same list
+		// already uses it; otherwise the marker is cleared. Saving is not blocked.
+		private void CheckHoseNumber()
+		{
+			double hoseNo = ToNumber(numPumpNumber.Value);
+			string message = null;
+			
+			if (hoseNo <= 0) {
+				message = "The hose number must be greater than zero.";
+			} else if (IsHoseNumberInUse(hoseNo)) {
+				message = "Hose number " + hoseNo.ToString() + " is already used by another pump.";
+			}
+			
+			errPumpCode.SetError(numPumpNumber, message);
+		}
+		
+		// Marks the tank list when no tank is selected; otherwise the marker is cleared.
+		private void CheckTank()
+		{
+			string message = null;
+			
+			if (ToNumber(listTankCode.Value) <= 0) {
+				message = "A tank must be selected for this hose.";
+			}
+			
+			errPumpCode.SetError(listTankCode, message);
+		}
+		
+		// Looks through the rows of the current view for another hose with the same number. The
+		// current row is skipped by reference, because the view still holds its old number.
+		private bool IsHoseNumberInUse(double hoseNo)
+		{
+			DataRowView r = clsData.CurrentRow;
+			
+			if (r == null || r.DataView == null) {
+				return false;
+			}
+			
+			foreach (DataRowView other in r.DataView) {
+				if (object.ReferenceEquals(other.Row, r.Row)) {
+					continue;
+				}
+				if (Information.IsDBNull(other["HoseNo"])) {
+					continue;
+				}
+				if (ToNumber(other["HoseNo"]) == hoseNo) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// Missing values count as zero, so an empty field is treated like "nothing entered".
+		private static double ToNumber(object value)
+		{
+			if (value == null || Information.IsDBNull(value)) {
+				return 0;
+			}
+			return Conversion.Val(value);
+		}
 	}
 }
